Deactivating several processors means calling `DeactivateProcessor` once for each. Every such run applies the security settings to the whole assigned system and then pings every processor in it, so processors sharing a system repeat that work for each other.

Please let callers pass a set of processors to `ProcessorDeactivationPipeline.DeactivateProcessors` and get back one `PipelineResult` per processor. Each affected system should be secured and pinged at most once, after all its chosen processors have been handled. If the run is cancelled, processors in systems that were not finished must be reported as cancelled. `DeactivateProcessor` must keep behaving as it does now.

The pipeline only knows how to deactivate a single `ProcessorModelView`. Its last two steps, however, do not concern that processor alone. `ApplySecuritySettings` receives `processorModelView.AssignedProcessorSystemModelView`, and `PingAllProcsInSystem` addresses the whole system. A caller who wants to deactivate several processors has to start several independent runs, and every run that reaches those steps repeats them for the same system. The cause is the unit of work: the method is shaped around a processor, while part of the job belongs to a system.

The cost is easy to work out. Suppose A and B belong to system S, C belongs to system T, and every step succeeds. Three calls to `DeactivateProcessor` apply the security settings three times, twice to S and once to T, and ping S twice. With ten processors in one system, that becomes ten security passes and ten system-wide pings. If the caller does not await each run before starting the next, the security pass for one processor can also overlap with the deactivation of its neighbour.

I add a public `DeactivateProcessors` that takes the processors and the same `CancellationTokenSource`, and returns a read-only dictionary from processor to `PipelineResult`. Inside, the processors are grouped by `AssignedProcessorSystemModelView`. Each group is first deactivated processor by processor, and only then secured and pinged. For A, B and C this gives two security passes, one for S and one for T, and two pings. I prefer this to remembering which systems have already been secured across separate `DeactivateProcessor` calls. Such shared state would have to guess when a batch ends, and an early pass would run before the later processors are deactivated.

The result rule has to match the single run, where the security step's result replaces the deactivation result. In the batch, every processor of the group that is no longer activated takes the security result. A processor that is still activated keeps the result of its own deactivation, so one stubborn processor does not hide behind its neighbour's success. If no processor in the group ended up deactivated, the system is neither secured nor pinged. The deactivated processors of one system share a single `PipelineResult` instance, so a caller should treat it as read-only.

Cancellation needs the most care. In the single run, cancelling before the ping marks the processor `Cancelled` but returns the last result, and I leave that alone because the existing caller gets exactly that today. For a batch, handing back a last result would be misleading, and processors never reached would have no result at all. I therefore keep a list of unfinished processors and remove a group from it only once its ping stage is over. On `OperationCanceledException`, everything still in that list gets the `Cancelled` status and a result built from `ProcessorStatus.Cancelled`, while finished systems keep what they earned.

Take the same A, B and C, with cancellation requested while B is being deactivated and the step returning normally. The security step for S then runs with the cancelled source, and the check after it throws at the latest. A, B and C all come back as cancelled, and C is never touched. If cancellation arrives only while C is being deactivated, A and B keep the security result of S and only C is reported as cancelled. I also check the token before each processor, so a step that does not throw on cancellation cannot let the batch move on to the next one.

Stopping between two processors of one system can leave the first deactivated without the security pass having run. I accept that, because the whole system is reported as cancelled and running it again repairs it. `Deactivate` reports `Good` when `CanExecute` is false, and a processor that is no longer activated still leads its group to the security step.

The check for cancellation followed by the conditional ping is the part both paths need in identical form, so I move it into `PingSecuredSystem`. The single run calls it right after assigning `pipelineResult`, so when the check throws, the last result is already in place and the outcome is unchanged. The call that passes one processor model view and a `CancellationTokenSource` to `DeactivateProcessor` compiles and behaves as before.

Two smaller decisions concern the input. I take a distinct snapshot before the background task starts, so a repeated processor is handled once and later changes to the caller's collection do not disturb the run. An unexpected exception faults the whole batch and is logged, with the statuses left alone, as in the single run. Isolating faults per processor would need a failure status, and which one fits is still to be decided.

Tests should pin down the counts first: two processors in one system give one security pass and one ping, and two systems give one of each per system. They should also cover a group with one processor still activated, a failed security result that suppresses the ping, and cancellation during the second system. An empty input should return an empty dictionary. For `DeactivateProcessor`, a test should confirm that cancelling just before the ping still returns the security result.

@@ -1,11 +1,14 @@
 /*
- * Deactivates one processor on a background task. If it is no longer activated afterwards, it
+ * Deactivates processors on a background task. If one is no longer activated afterwards, it
  * applies security settings to its assigned system and, on success, pings every processor in that
  * system. DeactivateProcessor sets the in-progress status and starts the task, and
  * PerformDeactivation sequences the steps. Deactivate runs the step from ActivationStepContainer
- * when CanExecute allows, and GetResult turns its status into a result.
+ * when CanExecute allows, and GetResult turns its status into a result. DeactivateProcessors does
+ * the same for several processors, but secures and pings each of their systems only once.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Belridor.Gulliver.CoreInfrastructure.Logging;
@@ -36,6 +39,22 @@
 		return task;
 	}
 
+	public Task<IReadOnlyDictionary<ProcessorModelView, PipelineResult>> DeactivateProcessors(IEnumerable<ProcessorModelView> processorModelViews, CancellationTokenSource cancellationTokenSource)
+	{
+		List<ProcessorModelView> processors = processorModelViews.Distinct().ToList();
+		Task<IReadOnlyDictionary<ProcessorModelView, PipelineResult>> task = Task.Run(async delegate
+		{
+			processors.ForEach((ProcessorModelView p) => p.UpdateProcessorStatus(ProcessorStatus.ActivationInProgress));
+			return await PerformBatchDeactivation(processors, cancellationTokenSource);
+		}, UtilityFunctions.GetCancellationToken(cancellationTokenSource));
+		// As for a single processor, a fault is only logged.
+		task.ContinueWith(delegate(Task<IReadOnlyDictionary<ProcessorModelView, PipelineResult>> t)
+		{
+			Log.LogError(t.Exception);
+		}, TaskContinuationOptions.OnlyOnFaulted);
+		return task;
+	}
+
 	private static async Task<PipelineResult> PerformDeactivation(ProcessorModelView processorModelView, CancellationTokenSource cancellationTokenSource)
 	{
 		PipelineResult pipelineResult = new PipelineResult();
@@ -47,13 +66,9 @@
 				// When this runs, the security step's result replaces the deactivation result
 				// returned to the caller.
 				pipelineResult = await new ApplySecuitySettingsPipeline().ApplySecuritySettings(processorModelView.AssignedProcessorSystemModelView, cancellationTokenSource);
-				// Cancelling here skips the ping; the catch marks the processor Cancelled and
-				// returns the last result.
-				cancellationTokenSource.Token.ThrowIfCancellationRequested();
-				if (pipelineResult.IsSuccessful)
-				{
-					await PipelineHelper.PingAllProcsInSystem(processorModelView, cancellationTokenSource);
-				}
+				// If this is cancelled, the catch marks the processor Cancelled and the last result
+				// is returned.
+				await PingSecuredSystem(processorModelView, pipelineResult, cancellationTokenSource);
 			}
 		}
 		catch (OperationCanceledException)
@@ -61,6 +76,52 @@
 			processorModelView.UpdateProcessorStatus(ProcessorStatus.Cancelled);
 		}
 		return pipelineResult;
+	}
+
+	private static async Task<IReadOnlyDictionary<ProcessorModelView, PipelineResult>> PerformBatchDeactivation(List<ProcessorModelView> processorModelViews, CancellationTokenSource cancellationTokenSource)
+	{
+		Dictionary<ProcessorModelView, PipelineResult> results = new Dictionary<ProcessorModelView, PipelineResult>();
+		List<ProcessorModelView> unfinished = processorModelViews.ToList();
+		try
+		{
+			foreach (var system in processorModelViews.GroupBy((ProcessorModelView p) => p.AssignedProcessorSystemModelView))
+			{
+				foreach (ProcessorModelView processorModelView in system)
+				{
+					cancellationTokenSource.Token.ThrowIfCancellationRequested();
+					results[processorModelView] = await Deactivate(processorModelView, cancellationTokenSource);
+				}
+				// Processors that are still activated keep their own deactivation result.
+				List<ProcessorModelView> deactivated = system.Where((ProcessorModelView p) => !((DeviceModelViewBase)p).IsActivated).ToList();
+				if (deactivated.Count > 0)
+				{
+					PipelineResult securityResult = await new ApplySecuitySettingsPipeline().ApplySecuritySettings(system.Key, cancellationTokenSource);
+					deactivated.ForEach((ProcessorModelView p) => results[p] = securityResult);
+					await PingSecuredSystem(deactivated[0], securityResult, cancellationTokenSource);
+				}
+				unfinished.RemoveAll((ProcessorModelView p) => system.Contains(p));
+			}
+		}
+		catch (OperationCanceledException)
+		{
+			// Systems that were finished before the cancellation keep their results.
+			foreach (ProcessorModelView processorModelView in unfinished)
+			{
+				processorModelView.UpdateProcessorStatus(ProcessorStatus.Cancelled);
+				results[processorModelView] = GetResult(ProcessorStatus.Cancelled);
+			}
+		}
+		return results;
+	}
+
+	// Throws when cancelled, which skips the ping.
+	private static async Task PingSecuredSystem(ProcessorModelView processorModelView, PipelineResult securityResult, CancellationTokenSource cancellationTokenSource)
+	{
+		cancellationTokenSource.Token.ThrowIfCancellationRequested();
+		if (securityResult.IsSuccessful)
+		{
+			await PipelineHelper.PingAllProcsInSystem(processorModelView, cancellationTokenSource);
+		}
 	}
 
 	private static async Task<PipelineResult> Deactivate(ProcessorModelView processorModelView, CancellationTokenSource cancellationTokenSource)
